The service can return the current person's Buchungskreise together with their Mandant rows, but only for all records at once. The date-restricted query returns records without that Mandant filtering. A caller that needs the person's usable Buchungskreise for a given period must fetch everything and intersect the two results itself.

There should be a date-restricted counterpart with exactly the same Mandant semantics as the unrestricted one: the same exclusion rule, the same empty list for records without rows, and the same person from the navigation context. The existing methods must keep behaving exactly as they do today.

GetAllBuchungskreiseMandanten does two things in one body. It loads all records through GetAllBuchungskreise. It then reads the navigation context, casts it to IContext, and loads the person's Mandant rows with GetAllBuchungskreisMandantByPerson. Each record gets a fresh BuchungskreisMandanten list holding the matching rows whose dbNichtBeruecksichtigen is zero. A record is dropped if any matching row has a nonzero value. GetBuchungskreiseFiltered, by contrast, only hands back what GetAllBuchungskreisFiltered delivers for the date range. The Mandant join and the exclusion rule are never applied there.

The gap exists because the join is welded to the unfiltered source. Nothing in the loop depends on where the records come from. It only needs an enumerable of BuchungskreisPoco. So I separate the source from the join. A private helper takes the records and does everything except the current GetAllBuchungskreise() call: context lookup, row loading, the loop and the result list. GetAllBuchungskreiseMandanten becomes a one-line call of that helper with GetAllBuchungskreise(). A new public GetBuchungskreiseMandantenFiltered(beginDatum, endeDatum) calls it with GetBuchungskreiseFiltered(beginDatum, endeDatum).

I considered two alternatives. One is to give GetAllBuchungskreiseMandanten optional date parameters. That would change the signature the interface declares and that IBuchungskreisService consumers rely on. The other is to filter the result of GetAllBuchungskreiseMandanten by date in memory. That would duplicate whatever date semantics GetAllBuchungskreisFiltered implements in the data layer, and the two could drift apart. Reusing GetBuchungskreiseFiltered keeps the date rule in one place, and the helper keeps the Mandant rule in one place.

The existing method must stay identical in behaviour, and it does. It now calls GetAllBuchungskreise before resolving the data layer rather than after, and still resolves the context last. It still runs the same loop and returns the same list. The known quirk stays as it is, since changing it is not the task. A record whose rows are 0, 1, 0 is dropped even though its zero rows were already put into its list. A record with no matching rows is still returned with an empty list. The InvalidCastException for a context that is not an IContext now comes from the helper and so applies to both entry points. I adjust that comment to say so. I also extend the header comment so it describes the new variant.

Take an example. A has idBukreis 1 and lies inside the period. B has idBukreis 2 and lies outside it. The person has one row with flBuKreisId 1 and one with flBuKreisId 2, both with dbNichtBeruecksichtigen 0. Today GetAllBuchungskreiseMandanten yields A and B, each with one row. GetBuchungskreiseFiltered yields only A, and its BuchungskreisMandanten is whatever the data layer filled in, probably nothing. With the new method, the same period yields only A, carrying its one row. Now change A's row to dbNichtBeruecksichtigen 1. The new method returns an empty list, just as the unfiltered method would drop A.

One edge case is a period in which no record falls. The helper still resolves the context and loads the person's rows before finding nothing to join. That matches how the unfiltered method behaves with an empty table, so it also still throws on a wrong context type. That consistency is preferable to a shortcut that hides the cast problem for some inputs.

The new method is public on the service class. Making it reachable over WCF needs a matching declaration on IBuchungskreisService, which probably has to be added alongside. It is not required for the class to compile, because extra public members are allowed. The registration in the module maps IBuchungskreisService to BuchungskreisService and is unaffected.

A test should mock the locator to return a data layer with two records inside the period, one outside, and the row sets from the example. It should pin down that the new method returns only records from the filtered source, and that each one carries only its zero rows. A record with any nonzero row must be absent, and a record without rows must be present with an empty list. The same fixture, run against GetAllBuchungskreiseMandanten, must still give today's result, including the out-of-range record.

@@ -4,7 +4,8 @@
  * lists. GetAllBuchungskreiseMandanten joins every record from GetAllBuchungskreise with the
  * Mandant rows of the person taken from the current navigation context, matching idBukreis to
  * flBuKreisId. It returns only the records none of whose matching rows carries a nonzero
- * dbNichtBeruecksichtigen.
+ * dbNichtBeruecksichtigen. GetBuchungskreiseMandantenFiltered applies the same join and
+ * exclusion rule to the records GetBuchungskreiseFiltered returns for a date range.
  */
 using Microsoft.Practices.ServiceLocation;
 using Daltetec.Framework.Shared.Core.BasicServices;
@@ -63,14 +64,19 @@
 
 		public List<BuchungskreisPoco> GetAllBuchungskreiseMandanten()
 		{
+			return JoinPersonMandanten(GetAllBuchungskreise());
+		}
+
+		// Verknüpft die übergebenen Buchungskreise mit den Mandanten der Person aus dem aktuellen Kontext
+		private List<BuchungskreisPoco> JoinPersonMandanten(IEnumerable<BuchungskreisPoco> buchungskreise)
+		{
 			List<BuchungskreisPoco> result = new List<BuchungskreisPoco>();
 
 			var BuchungskreisDataLayerServer = _ServiceLocator.GetInstance<BuchungskreisDataLayer>();
-			var buchungskreise = GetAllBuchungskreise();
 			var context = _ServiceLocator.GetInstance<INavigationContextProvider>().Context;
 			// The context is cast to IContext and its ContextId is converted with ToInteger to
 			// select the person's Mandant rows; a context that does not implement IContext throws
-			// InvalidCastException here.
+			// InvalidCastException here, for the unfiltered and the date-filtered variant alike.
 			var buchungskreisMandanten = BuchungskreisDataLayerServer.GetAllBuchungskreisMandantByPerson(((IContext)context).ContextId.ToInteger()).ToList();
 
 			foreach (var bk in buchungskreise)
@@ -104,6 +110,12 @@
 			return result;
 		}
 
+		public List<BuchungskreisPoco> GetBuchungskreiseMandantenFiltered(DateTime beginDatum, DateTime endeDatum)
+		{
+			// Gleiche Mandanten-Regel wie GetAllBuchungskreiseMandanten, aber nur für Buchungskreise im Zeitraum
+			return JoinPersonMandanten(GetBuchungskreiseFiltered(beginDatum, endeDatum));
+		}
+
 		#endregion
 		#region IModuleServiceContract Members
 
